A tappable row with a label and a text field or image gives no sign of whether its click command can run. It looks the same and takes taps even while the command says it is unavailable, and it then focuses the field and asks the command to run anyway. Such a row should look dimmed, ignore every touch inside it and be announced as disabled by VoiceOver for as long as its command is unavailable, and recover by itself when that changes. Rows with no command, and rows built without a tap, should behave as today.

ClickCommand is a write-only property whose setter does nothing but store the value in _clickCommand. The only use OnTap makes of it is _clickCommand?.Execute(null), after it has focused RightTextField if that field is not hidden. ICommand has two more members, CanExecute and CanExecuteChanged, and neither plays any part here. Whatever a command says about its own availability, the row neither asks nor listens.

That matters because these rows are how a user starts a choice on a form. The payment date row on the make-payment screen, for instance, is one of them, and its right-hand field is also a binding target. If the command behind a row says no, the user sees a normal row, taps it, and at best the keyboard or a picker appears with nothing behind it. The row should say so before the tap, not swallow it afterwards.

Take a row made with the three-id constructor, its text field visible, and a command whose CanExecute(null) returns false. Under the present lines a tap calls BecomeFirstResponder on the field and then Execute(null) on the command, so whether anything is refused depends wholly on the command policing itself. Under the new lines, assigning that command sets HorizontalStack.Alpha to 0.4, marks LeftLabel as not enabled, and makes HitTest return null, so the tap never arrives. When the command later raises CanExecuteChanged and answers true, the alpha goes back to 1, the mark is cleared and touches land again.

The smallest fix is a CanExecute check inside OnTap. I keep that check, but it is not enough alone: the row would still look live. It would also miss touches that land directly on the text field, because the field can take focus on its own without the row's recognizer having any say. The availability has to be a state of the row, not a question asked only at tap time.

For blocking touches I consider UserInteractionEnabled first, since the constructor already turns it on. The trouble is that it is a public property a screen may set for its own reasons, and switching it back to true when the command recovers would overwrite that choice. Disabling the text field has the same flaw. Overriding HitTest keeps the block in a private flag, covers everything inside the row at once, and leaves the caller's flags alone. When the flag is clear, the override simply passes through to the base.

Dimming follows the same thought. I set the alpha on HorizontalStack, which is private, and not on the row itself, so a screen that fades or hides the whole row does not fight with this. The border belongs to the outer view and stays at full strength, which I think is right: the row is still there, only its content is out of reach.

For VoiceOver I add the NotEnabled trait to LeftLabel and take only that trait away again, so any other traits on the label survive. I leave the text field's traits alone, because UIKit manages those itself while the field is being edited and writing a fixed value over them is asking for trouble. The label is what names the row, so it is the natural place for the word that it is dimmed.

The next question is how long to listen. A subscription makes the command hold on to the row, and a command can outlive the screen it was bound on. WillMoveToSuperview is where the recognizer is attached, but it only fires for the row's direct parent; if a whole container or screen goes away, the row may never hear about it. WillMoveToWindow is called on every view in the hierarchy when it enters or leaves a window, so I subscribe there and unsubscribe on the way out. The recognizer's own attach and detach code stays as it is.

Missing events while out of the window is harmless, because entering a window goes through FollowCommand, which reads the answer afresh. The setter does the same even when the row is not in a window yet, so a row bound before it is shown is already in the right state when it appears. Replacing one command with another first drops the handler from the old one, so a stale command can no longer affect the row. Assigning null counts as available, which keeps the current behaviour of a tap that only focuses the field.

I keep the handler in a readonly field created in the three-id constructor rather than passing the method name at each subscription. Some command implementations hold their listeners weakly, and a delegate that nobody else references could then be collected and the row would quietly stop updating. The event can also be raised from a background thread, so the handler passes the work to the main thread with BeginInvokeOnMainThread. By the time that work runs the command may have been replaced, but UpdateAvailability always reads the current _clickCommand, so the outcome is still correct.

That leaves a short gap between the event and the update, and there may also be commands that change their answer without raising the event. This is why OnTap asks again before it does anything. In that case the tap is dropped, focus included, but I do not dim the row from there: a command that never announces its changes would never bring the row back. The reverse case remains, where a command read as unavailable later allows itself silently; such a row stays dimmed until the command is assigned again or the row re-enters a window. That breaks the ICommand contract, so I accept it, but the commands bound to these rows should be checked for it.

Rows built without a recognizer have ButtonGesture null, and nothing in OnTap ever runs for them. Showing a command's state on a row that cannot run it through this path would be misleading, so FollowCommand and UnfollowCommand both return early there. The payment method screen builds its account type picker with the parameterless constructor, and that row keeps its look and its touches. The setter still stores the command for them as before.

One thing I deliberately leave alone is a field that is already focused when its command becomes unavailable. Closing the keyboard in the middle of typing would be a surprise, and a command that is only briefly busy would cause it again and again. The row dims and takes no new touches, while the existing focus ends in its usual way.

A test should pin the states by their values: a command answering false gives a null HitTest and a dimmed content stack, and raising the event with true undoes both once the main loop has run. It should also check that a null command leaves the row live, that replacing a command or leaving the window detaches the handler, that re-entering the window picks up a change made in between, and that a tap on a refusing command neither focuses the field nor calls Execute. A row from the parameterless constructor with a refusing command should stay untouched.

@@ -4,7 +4,12 @@
  * focuses the text field when it is visible, then runs ClickCommand with a null parameter. The
  * recognizer is attached whenever the view is about to move to a superview and detached when the
  * view is removed.
+ *
+ * A row with a tap also follows its command: while CanExecute says no, the content is dimmed, the
+ * label is marked as not enabled and no touch reaches anything inside the row. It listens to the
+ * command only while it is in a window and asks again each time it enters one.
  */
+using System;
 using System.Windows.Input;
 using UIKit;
 using PureLayout.Net;
@@ -13,6 +18,8 @@
 {
     public sealed partial class TwoColumnButtonTextFieldWithImage : BorderedView
     {
+        private const float BlockedAlpha = 0.4f;
+
         private readonly UIStackView HorizontalStack = new UIStackView();
         public readonly WhiteBackgroundLabel LeftLabel = new WhiteBackgroundLabel();
         public readonly PaddedTextField RightTextField = new PaddedTextField();
@@ -27,7 +34,14 @@
         /// without a tap.
         /// </summary>
         private readonly UIGestureRecognizer ButtonGesture;
+        /// <summary>
+        /// Kept in a field because a command may hold its listeners weakly. Null whenever
+        /// ButtonGesture is.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
         private ICommand _clickCommand = null;
+        private bool _isInWindow;
+        private bool _isBlocked;
 
         public bool RightTextFieldVisible
         {
@@ -41,7 +55,12 @@
 
         public ICommand ClickCommand
         {
-            set { _clickCommand = value; }
+            set
+            {
+                UnfollowCommand();
+                _clickCommand = value;
+                FollowCommand();
+            }
         }
 
         public TwoColumnButtonTextFieldWithImage() : base()
@@ -68,6 +87,7 @@
             RightTextField.AccessibilityIdentifier = rightValueAccessibilityID;
 
             ButtonGesture = new UITapGestureRecognizer(OnTap);
+            _canExecuteChangedHandler = OnCanExecuteChanged;
             CreateView();
             CreateConstraints();
             UserInteractionEnabled = true;
@@ -75,6 +95,19 @@
             // Defaults for the tappable form: the text field is shown and the image is hidden.
             RightTextFieldVisible = true;
             RightImageViewVisible = false;
+        }
+
+        public sealed override void WillMoveToWindow(UIWindow window)
+        {
+            base.WillMoveToWindow(window);
+
+            // Listening only while in a window keeps a long-lived command from holding on to the
+            // row after its screen is gone.
+            UnfollowCommand();
+            _isInWindow = window != null;
+
+            if (_isInWindow)
+                FollowCommand();
         }
 
         public sealed override void WillMoveToSuperview(UIView newsuper)
@@ -93,6 +126,13 @@
 
             if (ButtonGesture != null)
                 RemoveGestureRecognizer(ButtonGesture);
+        }
+
+        public sealed override UIView HitTest(CoreGraphics.CGPoint point, UIEvent uievent)
+        {
+            // Blocks the text field's own touches too, without changing UserInteractionEnabled,
+            // which belongs to the caller.
+            return _isBlocked ? null : base.HitTest(point, uievent);
         }
 
         protected sealed override void CreateView()
@@ -132,11 +172,60 @@
 
         private void OnTap()
         {
+            // The command may have changed its answer without the row knowing yet.
+            if (!CanRunCommand())
+                return;
+
             // A hidden text field is not focused, but the command still runs.
             if (!RightTextField.Hidden)
                 RightTextField.BecomeFirstResponder();
 
             _clickCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// A row without a command counts as available, so a tap still focuses the text field.
+        /// </summary>
+        private bool CanRunCommand()
+        {
+            return _clickCommand == null || _clickCommand.CanExecute(null);
+        }
+
+        private void FollowCommand()
+        {
+            // A row without a tap never runs the command, so it does not show its state.
+            if (ButtonGesture == null)
+                return;
+
+            if (_isInWindow && _clickCommand != null)
+                _clickCommand.CanExecuteChanged += _canExecuteChangedHandler;
+
+            UpdateAvailability();
+        }
+
+        private void UnfollowCommand()
+        {
+            if (ButtonGesture == null || _clickCommand == null)
+                return;
+
+            _clickCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from a background thread.
+            BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        private void UpdateAvailability()
+        {
+            _isBlocked = !CanRunCommand();
+            HorizontalStack.Alpha = _isBlocked ? BlockedAlpha : 1f;
+
+            if (_isBlocked)
+                LeftLabel.AccessibilityTraits |= UIAccessibilityTrait.NotEnabled;
+            else
+                LeftLabel.AccessibilityTraits &= ~UIAccessibilityTrait.NotEnabled;
+        }
     }
 }
